Forces go into the FEA solver through a conversion from the design unit to newtons, but there is no matching way back. Anyone showing a solver force must either print raw newtons beside a design entered in kilonewtons or pounds-force, or repeat the unit check and scaling by hand. Converted results also come back as bare numbers, so each view has to work out separately which unit to print next to them.

Solver forces should be convertible to the current design unit, and the unit belonging to converted lengths, pressures and forces should be obtainable as text. Existing conversions must keep their results.

The force input conversion brings two different design units to one solver unit. When the design unit is imperial the value is taken as pounds-force, otherwise as kilonewtons, and both branches end in newtons. That is right for feeding the solver, but it means a force read from a result is in a unit that neither kind of user typed in. Lengths and pressures each have an output conversion that undoes their input step; forces have none.

The gap is easiest to get wrong in metric. For lengths and pressures the metric design unit is already the solver unit, so forgetting to convert does no harm there. For forces it does: a user who enters 2 kN has 2000 N sent to the solver, and a view that prints the solver's force untouched shows 2000 beside an input of 2. Someone used to the metric length and pressure cases would probably not expect a factor of 1000 here.

The second half of the need is the unit name. A converted output is a plain double, and whether it means inches or millimetres depends on Globals.Default.ToCurrentDesignUnit at the time of the call. Callers already show converted stresses and plate thicknesses, so a view that wants to print the unit has to test that same setting again. Two separate tests of one rule can drift apart, and the result is a correct number with the wrong unit beside it, which is worse in an engineering output than no unit at all.

So I add ConvertFEAOutputForces as the exact inverse of the input force conversion: newtons to pounds-force when the design unit is 1, newtons to kilonewtons otherwise. It keeps the same shape as its siblings, including the if on the design unit and the UnitsNet factories, so the factor comes from the library and not from a literal of mine. Beside it I add three small methods, GetFEAOutputLengthUnit, GetFEAOutputPressureUnit and GetFEAOutputForceUnit, which return "in" or "mm", "psi" or "MPa", and "lbf" or "kN".

I considered having the output conversions return a formatted string with number and unit together. That does not suit the callers: the stress values are compared and used as a plot axis, so they must remain doubles, and the number of decimals is for the view to choose. I also considered asking UnitsNet for its abbreviations. Those can depend on the culture in use, and the set here is six fixed symbols, so plain literals are more predictable and keep the name next to the rule that selects it.

Taking two examples through: with a metric design, an input of 2 gives 2000 for the solver today, and there is no call that turns 2000 back. With the new method 2000 gives 2, and the unit name is "kN". With an imperial design, 1000 lbf goes in as about 4448.22 N; the new method turns that back into 1000 within rounding, with "lbf" as its name. A length of 50.8 mm still converts to 2 in imperial, and now "in" can be fetched to go with it.

The design unit test is deliberately the same everywhere: 1 is imperial and every other value falls through to metric. I do not add a check for unknown settings, because the conversions treat them as metric and a name that disagreed with its number would defeat the purpose. The setting is read on each call, so a view that converts a value, keeps it, and asks for the name after the user switches units would get a mismatched pair. Callers should fetch both together when they refresh.

The sign of a force passes straight through, since both branches only scale, so tension and compression keep whatever convention the solver uses. Zero stays zero. Nothing rounds, which matches the other conversions and leaves display precision to the caller. Round trips through floating point are therefore close and not always bit-identical, so they should be compared with a tolerance.

No existing signature or return expression changes, so current callers compile and get the same numbers. The only touches to existing members are comments: the kilonewton branch now points to its inverse, the output length summary points to its unit name, and the output pressure conversion gets a summary saying which units it returns. Switching the views over to the new members is a separate step, and each one still has to be checked for a unit label it builds itself.

A test should pin the round trip for forces under both design units, using ConvertFEAInputForces followed by ConvertFEAOutputForces, plus the direct case of 2000 N giving 2 in metric, because a round trip alone would not notice if both directions lost the factor of 1000. It should also check all six unit names against the setting. As the setting is global, such a test has to restore the previous value when it finishes, or other tests may run under the wrong unit.

@@ -48,6 +48,7 @@
                 return Force.FromPoundsForce(value).Newtons;
             }
 
+            // ConvertFEAOutputForces undoes this scaling for solver results.
             return Force.FromKilonewtons(value).Newtons;
 
         }
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Inverse of the input length conversion: solver millimetres back to inches when the
-        /// design unit is imperial, e.g. 50.8 mm gives 2 in.
+        /// design unit is imperial, e.g. 50.8 mm gives 2 in. GetFEAOutputLengthUnit names the
+        /// unit of the returned value.
         /// </summary>
         public static double ConvertFEAOutputLengths(double value)
         {
@@ -75,6 +77,24 @@
 
         }
 
+        /// <summary>
+        /// Unit name that belongs to a value returned by ConvertFEAOutputLengths.
+        /// </summary>
+        public static string GetFEAOutputLengthUnit()
+        {
+            // Current design unit = 1 represents imperial units
+            if (Globals.Default.ToCurrentDesignUnit == 1)
+            {
+                return "in";
+            }
+
+            return "mm";
+        }
+
+        /// <summary>
+        /// Solver megapascals to psi when the design unit is imperial, otherwise left in MPa.
+        /// GetFEAOutputPressureUnit names the unit of the returned value.
+        /// </summary>
         public static double ConvertFEAOutputPressures(double value)
         {
             // Current design unit = 1 represents imperial units
@@ -88,6 +108,51 @@
 
         }
 
+        /// <summary>
+        /// Unit name that belongs to a value returned by ConvertFEAOutputPressures.
+        /// </summary>
+        public static string GetFEAOutputPressureUnit()
+        {
+            // Current design unit = 1 represents imperial units
+            if (Globals.Default.ToCurrentDesignUnit == 1)
+            {
+                return "psi";
+            }
+
+            return "MPa";
+        }
+
+        /// <summary>
+        /// Inverse of the input force conversion: solver newtons back to pounds-force when the
+        /// design unit is imperial, otherwise to kilonewtons, e.g. 2000 N gives 2 kN.
+        /// </summary>
+        public static double ConvertFEAOutputForces(double value)
+        {
+            // Current design unit = 1 represents imperial units
+            // Test unit is [N]
+            if (Globals.Default.ToCurrentDesignUnit == 1)
+            {
+                return Force.FromNewtons(value).PoundsForce;
+            }
+
+            return Force.FromNewtons(value).Kilonewtons;
+
+        }
+
+        /// <summary>
+        /// Unit name that belongs to a value returned by ConvertFEAOutputForces.
+        /// </summary>
+        public static string GetFEAOutputForceUnit()
+        {
+            // Current design unit = 1 represents imperial units
+            if (Globals.Default.ToCurrentDesignUnit == 1)
+            {
+                return "lbf";
+            }
+
+            return "kN";
+        }
+
         #endregion
     }
 }
